The serial QR displays are opened once and then used for the lifetime of the plugin. If the cable is pulled, the port disappears, or the device is replugged, every later show or clear keeps writing to the dead port. The display stays broken until the front is restarted. Changing the configured COM port has no effect until a restart either. The text display and the Mertech display should recover on their own. After a failed write, a closed port or a changed port setting, the next show or clear should open the configured port again.

Both serial display classes, Display and Mertech, keep a static `_instance` that the `Instance` getter creates only when it is null. The constructor opens a `SerialPort` on `Settings.Default.qr_display_com`, and nothing ever sets `_instance` back to null once creation has succeeded. The only recovery path today is a failed open, because the constructor throws before the assignment and the next access tries again. Once the port is open, the object is kept for good. The getter's own comment says so: the port name is read once, and later changes to `qr_display_com` do not affect an existing instance.

That is a real gap for a display on a USB-serial adapter. Suppose the device drops off the bus while the plugin runs. For Display, `Send` first reads `sp.BytesToRead` and then calls `sp.Write(command + "\n")`. On a vanished port one of these throws. Helper.Hide catches the exception and posts the Telemetron warning, and Show logs it. The next payment repeats exactly the same failure on the same dead `SerialPort` object, even if the cashier has plugged the display back in, because the Windows handle behind that object is gone. Mertech behaves the same way. Its `Send` writes and flushes `sp.BaseStream`, and the exception is swallowed and logged inside `SendQr` and `Clear`, so the cashier does not even get a warning. The display just stays blank.

What I want is that the next use after a failure opens the port again. Both singletons then recover by themselves, and so does a port that has been reconfigured. The natural place is the two `Instance` getters and the two private `Send` methods, because every write goes through `Send` and every access goes through `Instance`. Helper.Hide and Helper.Show keep calling `Display.Instance.Clear()`, `Mertech.Instance.SendQr(qr)` and the rest exactly as now, so the payment processor and plugin code that calls Helper.Show and Helper.Hide need no change.

I add a small private static `Drop` to each class. It clears `_instance`, but only if it still points at the object being dropped, and then closes that object's port. Closing can itself throw on a port that is already in a bad state. That error is logged with the same `_logger.Error(message, exception, method)` form the file uses elsewhere, and then ignored, because the point of `Drop` is to forget the port either way. The identity check matters. Without it, a stale reference calling `Drop(this)` could throw away a newer, healthy instance.

`Send` in both classes gets a try/catch around its existing body. The catch calls `Drop(this)` and rethrows. Rethrowing keeps today's behaviour for everything above it: Helper.Hide still turns a Display failure into the same warning text, Show still logs "Error on show QR", and Mertech's `SendQr` and `Clear` still log and swallow their own errors. The only difference is that the broken instance is no longer reachable afterwards. I considered handling reconnection inside Helper instead, by catching in Hide and Show and resetting there. That would spread device knowledge into the dispatcher and would miss Mertech's write failures entirely, since those errors never reach Helper.

The getters also check the existing instance before returning it. If `sp.IsOpen` is false, or `sp.PortName` differs from the current `qr_display_com`, the instance is dropped and a new one is created on the configured port. I compare port names with `StringComparison.OrdinalIgnoreCase`, because Windows COM names are case-insensitive, and "com3" against "COM3" should not cause a needless reopen. The old comment about the port name being read once is now false, so I replace it with one that describes the new rule.

Display has one more piece that depends on the port: the background `Task.Run` loop that logs `sp.ReadLine()` forever. Today, any exception from `ReadLine` ends that task as an unobserved fault, with nothing in the log. Once instances can be dropped, closing the port is expected, and the blocked `ReadLine` on that port will throw. I wrap the loop in a try/catch that logs a short info line with the exception message and lets the task end. The new instance starts its own reader in its own constructor. Because the loop reads the instance's own `sp` field, which is never reassigned, an old reader cannot start reading the new port. I also amend the constructor summary, which says the task logs every line the device sends back, to say it does so until the port closes.

The file header says the singletons open the port on first use and keep it open. That sentence needs an addition saying when the port is reopened. I rewrite those header lines and leave the rest of the paragraph's meaning intact.

Take a concrete case with `qr_display_com` set to "COM3" and type 1. The device is unplugged after a successful QR. Under the present code, the next Hide hits the dead port in `Send` and the exception reaches Hide, so the cashier sees "Telemetron: невозможно подключиться к дисплею". After the device is plugged back in, every following Hide and Show fails the same way, because `_instance` still wraps the old handle. Under the new code, that first failure drops the instance, and Hide still shows the same warning. The next call through `Instance` constructs a new Display on "COM3". If the device is back, the port opens and the QR appears. If it is still missing, `sp.Open()` throws, `_instance` stays null, and Hide warns as before, so the port will be tried again next time.

A second case is type 3 with the setting changed from "COM3" to "COM5" while the front runs. Today `Mertech.Instance` keeps writing frames to COM3 forever. With the new getter, the next access sees that `PortName` "COM3" does not match "COM5", closes COM3, and opens COM5 at 115200 baud with the same buffer and timeout settings as the constructor sets now.

There is a side effect for Mertech that is worth stating. Today a dead Mertech port never produces a cashier warning, because `Clear` swallows the write error and the instance already exists. With the change, the first failed write is still only logged, but the dropped instance means the next Hide has to construct a new one. If the port cannot be opened, that constructor exception reaches Hide's catch and the Mertech warning appears. This matches what the comment in Hide already expects that catch to see: failures from creating the instance, such as the port not opening. That comment stays accurate.

Edge cases I have checked: closing an already closed `SerialPort` is harmless, and its exception is caught in `Drop` anyway. A `BytesToRead` read on a closed port throws inside the new try, so it is covered too. The Qr3 branch and the window display are untouched. The wire formats of both devices are unchanged: the same text commands with a trailing newline for Display, and the same STX/ETX frames for Mertech. The getters were not thread-safe before and are not made so now. Callers reach them from payment flows, and I am not adding locking that nothing here asks for.

Tests should pin down a few things. After `Send` throws, the next `Instance` access returns a different object opened on the current `qr_display_com`. A healthy, open instance on the configured port is returned unchanged across calls, so there are no needless reopens. A changed port setting is honoured on the next access. A stale object's `Drop(this)` does not clear a newer `_instance`. And Helper.Hide still posts the same warning texts when opening fails.

@@ -2,7 +2,9 @@
  * Shows and clears the payment QR on the customer-facing display chosen by qr_display_type. Type 1
  * is a text-command serial device (Display), 2 an on-screen CustomerQr window fed a GIF image, 3 a
  * framed binary serial device (Mertech), and 4 Qr3. Display and Mertech are lazily created
- * singletons that open the port named in qr_display_com on first use and keep it open. Hide turns
+ * singletons that open the port named in qr_display_com on first use and keep it open. A failed
+ * write closes the port, and a closed port or a change of qr_display_com makes the next use open
+ * it again, so a replugged device or a new port name is picked up without a restart. Hide turns
  * connection failures into a cashier warning, while Show only logs errors, so a display fault
  * during Show never interrupts the payment code calling it.
  */
@@ -129,7 +131,7 @@
         /// <summary>
         /// Opening can throw when the port is missing or busy, and _instance then stays null, so
         /// the next Instance access tries again. A background task logs every line the device sends
-        /// back.
+        /// back until the port closes.
         /// </summary>
         private Display(string com)
         {
@@ -138,8 +140,17 @@
             sp.Open();
             Task.Run(async () =>
             {
-                while (true)
-                    _logger.Info($"Com read: {sp.ReadLine()}", ".ctor");
+                try
+                {
+                    while (true)
+                        _logger.Info($"Com read: {sp.ReadLine()}", ".ctor");
+                }
+                catch (Exception e)
+                {
+                    // The port was closed or lost, so this reader ends. A reopened instance starts
+                    // its own reader.
+                    _logger.Info($"Com reader stopped: {e.Message}", ".ctor");
+                }
             });
         }
 
@@ -147,26 +158,54 @@
         {
             get
             {
+                // An instance whose port has closed, or that was opened on a port other than the
+                // one now named in qr_display_com, is dropped so that the port is opened again.
+                if (_instance != null &&
+                    (!_instance.sp.IsOpen ||
+                     !string.Equals(_instance.sp.PortName, Settings.Default.qr_display_com, StringComparison.OrdinalIgnoreCase)))
+                    Drop(_instance);
                 if (_instance == null)
                 {
-                    // The port name is read once, so changing qr_display_com later does not affect
-                    // an existing instance.
                     _instance = new Display(Settings.Default.qr_display_com);
                 }
                 return _instance;
             }
         }
 
+        private static void Drop(Display display)
+        {
+            if (_instance == display)
+                _instance = null;
+            try
+            {
+                display.sp.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error on close Display port", e, "Drop");
+            }
+        }
+
         private void Send(string command)
         {
-            // Each command waits in 100 ms steps until no unread input remains, which the
-            // background reader drains, for at most a second, so a device that keeps talking does
-            // not hold the send.
-            var until = DateTime.Now.AddSeconds(1);
-            while (sp.BytesToRead > 0 && DateTime.Now < until)
-                Thread.Sleep(100);
-            _logger.Info($"Com write: {command}", "Send");
-            sp.Write(command + "\n");
+            try
+            {
+                // Each command waits in 100 ms steps until no unread input remains, which the
+                // background reader drains, for at most a second, so a device that keeps talking
+                // does not hold the send.
+                var until = DateTime.Now.AddSeconds(1);
+                while (sp.BytesToRead > 0 && DateTime.Now < until)
+                    Thread.Sleep(100);
+                _logger.Info($"Com write: {command}", "Send");
+                sp.Write(command + "\n");
+            }
+            catch (Exception)
+            {
+                // A failed write usually means the device or its port went away, so the port is
+                // closed and the next Instance access opens it again.
+                Drop(this);
+                throw;
+            }
         }
 
         public void SendQr(string qr)
@@ -212,6 +251,12 @@
         {
             get
             {
+                // As for Display, a closed port or a changed qr_display_com makes this access
+                // open the configured port again.
+                if (_instance != null &&
+                    (!_instance.sp.IsOpen ||
+                     !string.Equals(_instance.sp.PortName, Settings.Default.qr_display_com, StringComparison.OrdinalIgnoreCase)))
+                    Drop(_instance);
                 if (_instance == null)
                 {
                     _instance = new Mertech(Settings.Default.qr_display_com);
@@ -220,10 +265,34 @@
             }
         }
 
+        private static void Drop(Mertech mertech)
+        {
+            if (_instance == mertech)
+                _instance = null;
+            try
+            {
+                mertech.sp.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error on close Mertech port", e, "Drop");
+            }
+        }
+
         private void Send(byte[] command)
         {
-            sp.Write(command, 0, command.Length);
-            sp.BaseStream.Flush();
+            try
+            {
+                sp.Write(command, 0, command.Length);
+                sp.BaseStream.Flush();
+            }
+            catch (Exception)
+            {
+                // The port is closed and forgotten so that the next Instance access reopens it.
+                // SendQr and Clear still log and swallow the error.
+                Drop(this);
+                throw;
+            }
         }
 
         /// <summary>
